The tool signs exactly one file per run. A build that produces several assemblies has to start it once for each, repeating the same thumbprint and timestamp server every time. The file option should also accept wildcards in the file name part, such as `bin\*.dll`, and sign every match in a predictable order. Each file should get the full set of retries, and the run should stop at the first file that cannot be signed. `*.dll` must not pick up files with longer extensions. If nothing matches, say so and exit with code 1. Plain paths must behave as they do now.

Today Main turns `options.File` into a single string with `Path.GetFullPath`, and everything after that works on one `filePath`. The header comment says the same: the program signs one file. The certificate and the timestamp address are worked out once per process, so a build with five assemblies has to start five processes and repeat the same two arguments each time, only to vary the file name.

A wildcard does not help at present, because `Path.GetFullPath` never looks at the disk to expand one. Depending on the runtime, `bin\*.dll` either becomes a full path that still has the asterisk in it or is rejected with an exception. In the first case the signing call receives a name that is no real file, which probably fails with something other than a `CryptographicException`. In neither case is any assembly signed.

I want the existing file option to carry the wildcard rather than add a second option. The options class lives elsewhere and probably declares the file as one string, so accepting a list would mean changing that contract too. A pattern fits into the string that already exists, and every command line that names a plain path keeps its meaning. An asterisk or question mark cannot occur in a Windows file name, so no valid name becomes ambiguous.

The expansion goes into its own method, `GetFilePaths`, which returns full paths. It looks for wildcards only in the last part of the path. That keeps a plain path on the same `Path.GetFullPath` call as now, and it also avoids mistaking the question mark in a `\\?\` prefix for a pattern. Wildcards in directory names stay unsupported. Expanding those would need a recursive walk, and signing files across a tree by accident is worse than having to name the folder.

For a pattern, the directory part is made absolute and handed to `Directory.GetFiles`, which returns only files, and returns them as full paths because the directory is full. A bare `*.dll` has an empty directory part, and `Path.GetFullPath` refuses an empty string, so that case uses the current directory through `"."`. A folder that does not exist makes `Directory.GetFiles` throw, and I leave that alone: the exception describes the mistake better than a message about no matches would.

There is one trap in `Directory.GetFiles`. On the classic framework a pattern with a three-letter extension also matches longer extensions that begin with it, so `*.dll` can return `core.dllx`. For a listing that is harmless, but this tool changes the files it is given. So I compare the extension once more, ignoring case, whenever the pattern spells it out. If the pattern has no extension, as in `core*`, or has a wildcard in it, as in `core.*`, there is nothing literal to compare and every match is kept.

Take a folder `bin` with `b.dll`, `A.dll` and `c.dllx`, and the argument `bin\*.dll`. The present lines produce at most one path ending in `bin\*.dll`, and nothing gets signed. With the new lines the extension check drops `c.dllx` if it was returned at all, and the sorted list is `A.dll` followed by `b.dll`, both with their full paths. With the argument `bin\b.dll` the list holds just the full path of `b.dll`, the same string that `filePath` holds today.

The sort matters because `Directory.GetFiles` promises no order. Since the run stops at the first file it gives up on, a fixed order means that two runs over the same folder attempt the files in the same sequence, and it is clear which ones were reached. I use `StringComparer.OrdinalIgnoreCase`, so the result does not depend on the culture of the build machine.

An empty result must not count as success. If the loop simply ran zero times, a mistyped pattern would end with exit code 0 and unsigned assemblies would go unnoticed. Main therefore prints the pattern as it was typed and exits with `ErrorCode`, which is 1, before it looks for the certificate. A plain path never reaches that branch, because the list then always has one entry, whether or not the file exists.

The retry loop exists because another project in the build may hold the file open, and that is a condition of one file, not of the whole run. So the loop moves into a method of its own, `SignFileWithRetry`, with `retryCount` starting at 0 on each call. The comparison `retryCount > MaxRetryCount` is untouched, so each file gets up to eleven attempts. A count shared by all files would let a few briefly locked assemblies use up the allowance of the rest. The comment that speaks of eleven attempts in total has to say that this is per file, and the header comment has to mention the wildcard.

I considered carrying on after a file has failed for good and reporting everything at the end. That would need a summary and a new way of ending the process, while at present the eleventh failure rethrows. Letting the exception leave the loop keeps that outcome for a plain path and means the same for a pattern: files earlier in the order are already signed, later ones are not attempted. Someone who fixes the lock can run the same command again, though I still have to check that signing an already signed file is harmless. The price is time, since each stubborn file can cost ten pauses of 1000 ms before the run ends or moves on.

A test should pin down the expansion first, since it needs no certificate: a plain path gives one full path even for a missing file, `*.dll` leaves out `c.dllx`, `core*` keeps files with any extension, a bare pattern searches the current directory, and the order ignores case. Beyond that, a pattern without matches should print the message and return exit code 1. For the retries, a file that is locked for a short while should not reduce the attempts left for the next one.

@@ -1,12 +1,14 @@
 /*
- * Signs one file with a certificate from the Windows certificate stores and a timestamp server,
- * both named on the command line. Main parses the options and exits with code 1 on failure. It
- * then looks the certificate up by thumbprint in the current user's personal store, then the
- * machine's, and calls SignFile, retrying only after a CryptographicException.
+ * Signs one file, or every file that a wildcard matches, with a certificate from the Windows
+ * certificate stores and a timestamp server, all named on the command line. Main parses the
+ * options and exits with code 1 on failure, or when the wildcard matches no file. It then looks
+ * the certificate up by thumbprint in the current user's personal store, then the machine's, and
+ * calls SignFile for each file in turn, retrying only after a CryptographicException.
  */
 namespace TelreTo
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
@@ -21,6 +23,8 @@
         private const int ErrorCode = 1;
         private const int MaxRetryCount = 10;
         private const int RetryTimeInMilliseconds = 1000;
+
+        private static readonly char[] WildcardCharacters = { '*', '?' };
 
         /// <summary>
         /// Returns a certificate only when the thumbprint matches exactly one entry; no match or
@@ -61,6 +65,43 @@
             return certificate;
         }
 
+        /// <summary>
+        /// Returns the full paths of the files to sign. Wildcards are expanded in the last part of
+        /// the path only; a path without them gives one entry, whether or not the file exists.
+        /// </summary>
+        private static IList<string> GetFilePaths(string file)
+        {
+            var pattern = Path.GetFileName(file);
+            if (pattern.IndexOfAny(WildcardCharacters) < 0)
+            {
+                return new[] { Path.GetFullPath(file) };
+            }
+
+            var directory = Path.GetDirectoryName(file);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = ".";
+            }
+
+            var extension = Path.GetExtension(pattern);
+            var anyExtension = extension.Length == 0 || extension.IndexOfAny(WildcardCharacters) >= 0;
+
+            var filePaths = new List<string>();
+            foreach (var filePath in Directory.GetFiles(Path.GetFullPath(directory), pattern))
+            {
+                // GetFiles can also return "a.dllx" for "*.dll", so a literal extension is compared again.
+                if (anyExtension ||
+                    string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    filePaths.Add(filePath);
+                }
+            }
+
+            // GetFiles guarantees no order; sorting makes every run sign in the same sequence.
+            filePaths.Sort(StringComparer.OrdinalIgnoreCase);
+            return filePaths;
+        }
+
         private static void Main(string[] args)
         {
             var options = new Options();
@@ -71,7 +112,12 @@
                 Environment.Exit(ErrorCode);
             }
 
-            var filePath = Path.GetFullPath(options.File);
+            var filePaths = GetFilePaths(options.File);
+            if (filePaths.Count == 0)
+            {
+                Console.WriteLine("No file matches \"{0}\".", options.File);
+                Environment.Exit(ErrorCode);
+            }
 
             var timestampUri = new Uri(options.Timestamp);
             var certificate = GetCertificate(options.Thumbprint);
@@ -81,6 +127,18 @@
                 certificate.SignatureAlgorithm.FriendlyName = string.Empty;
             }
 
+            // An exception leaves the loop, so the files after a failed one are not attempted.
+            foreach (var filePath in filePaths)
+            {
+                SignFileWithRetry(certificate, timestampUri, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Signs a single file. Every call starts with a fresh retry count.
+        /// </summary>
+        private static void SignFileWithRetry(X509Certificate2 certificate, Uri timestampUri, string filePath)
+        {
             // Do retry since the signing might fail due to file locking done by the official TFS build,
             // on the same file by different assemblies. :-)
             var retryCount = 0;
@@ -94,7 +152,7 @@
                 catch (CryptographicException)
                 {
                     retryCount += 1;
-                    // Each failure adds one before this check, so eleven attempts run in total:
+                    // Each failure adds one before this check, so up to eleven attempts run per file:
                     // the tenth failure still sleeps 1000 ms and retries, while the eleventh
                     // rethrows. Any other exception type ends the program at once.
                     if (retryCount > MaxRetryCount)
